While the right mouse button is held, the charge bar only shows how full it is. The player cannot tell whether letting go now fires nothing, the half-charged super bullet or the full one. Half a bar looks almost the same just before and just after the 1.5-second line. The bar also stops updating once the charge completes.

The bar should always show, by its colour, which shot a release would fire at that moment. Each tier's colour should be settable in the inspector. There should be a switch to keep the bar's own colour untouched. Releases must fire exactly the same shots as today.

Today SuperFire adds Time.deltaTime to both HeldDown and TimeTillCharged on every frame the right button is held. While isCharging is true and isCharged is still false, it shows ChargeUI and sets ChargeBar.fillAmount to HeldDown / BulletCharge, clamped to 0..1. Once TimeTillCharged reaches BulletCharge (3), isCharged becomes true and the fill is no longer written. On release it compares HeldDown directly. Over BulletCharge fires bulletS with an impulse of 40. Otherwise, over HalfwayBulletCharge (1.5), it fires bulletHalfS at 30. Anything shorter fires nothing.

The only feedback is the fill fraction, so the player has to judge a threshold by eye. A hold of 1.4 seconds gives a fill of about 0.467, and releasing fires nothing. A hold of 1.6 seconds gives about 0.533 and fires the half-charged bullet at 30. The two bars look nearly the same. The super shot is the point of holding the button, so the gap matters: an early release silently wastes the whole hold.

I want the bar's colour to name the shot a release would fire. The first idea is to tint the bar inside the existing fill block. That block is skipped once isCharged is true, though. It also has an edge case. If HeldDown lands exactly on 3.0, the fill block runs first and writes 1.0. Then TimeTillCharged >= BulletCharge sets isCharged, so the fill freezes. The release test is a strict HeldDown > BulletCharge, so a release on that exact frame would fire the half bullet while the bar reads full. So I set the tint in its own block after the isCharged check. It runs on every held frame from HeldDown alone, and one more frame of holding turns it to the full colour.

The tint must follow the same rule as the release, not an approximation. I therefore move the threshold comparisons into a small private ChargeTier(float) that returns 2, 1 or 0. Both the release choice and the tint use it. A second method, ChargeTierColor(int), maps a tier to one of three public colours. I keep the tier and the colour apart so the release's shot choice never touches UI state.

Using ChargeTier in the release drops the "&& isCharged == false" term from the half-charged branch. That term is always true where it stands, because isCharged = false is assigned a few lines above in the same release block. Firing therefore stays the same for every hold time: tier 2 exactly when HeldDown > 3, and tier 1 exactly when 1.5 < HeldDown <= 3. The strict comparisons carry over unchanged. At exactly 1.5 the tier is 0, so the bar stays the no-shot colour, which matches a release that fires nothing.

I considered tinting from the fill fraction, switching at 0.5 and 1.0. I rejected it because it restates the thresholds in a second form. It would also break quietly if HalfwayBulletCharge or BulletCharge changed independently of each other. Tying both the bar and the shot to HeldDown through one function keeps them in step.

The colours are public fields: ChargeNoShotColor, ChargeHalfColor and ChargeFullColor. They default to gray, yellow and red so the feature works without setup. This matters because the component is also created in code with AddComponent<TankShot>(), and then field initialisers are all it gets. A designer may have already coloured the bar image by hand, so I add a public TintChargeBar bool, true by default. When it is false, the bar's colour is never written and the bar behaves exactly as it does now. Turning the option off is the way to keep today's look.

On release, with tinting on, I also set the bar back to the no-shot colour next to ChargeUI.SetActive(false). The next hold would overwrite it on its first frame anyway, since activation, fill and tint all happen in that frame. The reset only makes sure a full-charge red never lingers on a hidden bar that something else might show.

Two examples. Hold for 2.0 seconds and release. Today the bar reads about 0.667 in its own colour and the half-charged bullet fires at 30. With the change the bar reads 0.667 and turns yellow once HeldDown passes 1.5, and the same bullet fires at 30. Now hold for 3.5 seconds. Today the fill stops updating once isCharged is set, at 1.0 after passing 3, and the full bullet fires at 40. With the change the fill behaves the same, the bar turns red on the first frame HeldDown exceeds 3 and stays red, and the full bullet fires at 40.

The edits are small. I add the bool and the three colours beside ChargeBar, and put the two helpers just before SuperFire. I add the tint block after the isCharged check. In the release path I add the colour reset, and the shot choice uses the tier, with its comment rewritten to say it shares the rule with the bar. The file header comment gains a sentence about the tint. The HeldDown field comment and the "1.5 of the 3 seconds fills half the bar" comment stay true as they are.

Nothing here touches normal fire. NextFire is still zeroed while the right button is held. The sounds, smoke, spawn points and impulse strengths are untouched, and ChargeBar is used without a null check exactly as the fill line already uses it.

A test should pin ChargeTier at its edges: 1.5 gives 0, just above 1.5 gives 1, 3.0 gives 1, just above 3.0 gives 2. It should check that ChargeTierColor returns the matching field for each tier. It should also confirm that with TintChargeBar false the bar colour is left as assigned, and that release spawns bulletS, bulletHalfS or nothing for the same hold times as before.

@@ -2,8 +2,9 @@
  * Fires the player's shots. A left click spawns a normal bullet once more than 0.8 seconds of game
  * time have passed since the last one. Holding right click charges a super shot whose strength
  * depends on hold time at release, and it fills a charge bar over three seconds while keeping the
- * normal-fire timer at zero. Each shot spawns smoke and pushes the bullet's rigidbody along
- * FireZone's up with an impulse.
+ * normal-fire timer at zero. While charging, the bar is tinted with the color of the shot a
+ * release would fire right now (none, half-charged or full) unless TintChargeBar is off. Each shot
+ * spawns smoke and pushes the bullet's rigidbody along FireZone's up with an impulse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,17 @@
     public Transform GunSmoke;
     public GameObject ChargeUI;
     public Image ChargeBar;
+    /// <summary>
+    /// When true, the charge bar is tinted with the color of the shot a release would fire right
+    /// now; when false, the bar keeps whatever color it was given.
+    /// </summary>
+    public bool TintChargeBar = true;
+    /// <summary>Bar color while a release would fire nothing.</summary>
+    public Color ChargeNoShotColor = Color.gray;
+    /// <summary>Bar color while a release would fire the half-charged super bullet.</summary>
+    public Color ChargeHalfColor = Color.yellow;
+    /// <summary>Bar color while a release would fire the full super bullet.</summary>
+    public Color ChargeFullColor = Color.red;
     private bool isCharged;
     private bool isCharging;
     private float TimeTillCharged;
@@ -57,6 +69,37 @@
             NextFire = 0;
         }
     }
+    /// <summary>
+    /// Sorts a hold time into the shot releasing it would fire: 2 for the full super bullet
+    /// (over BulletCharge), 1 for the half-charged one (over HalfwayBulletCharge), 0 for none.
+    /// </summary>
+    private int ChargeTier(float held)
+    {
+        if (held > BulletCharge)
+        {
+            return 2;
+        }
+        if (held > HalfwayBulletCharge)
+        {
+            return 1;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// The charge bar color for a tier returned by ChargeTier.
+    /// </summary>
+    private Color ChargeTierColor(int tier)
+    {
+        if (tier == 2)
+        {
+            return ChargeFullColor;
+        }
+        if (tier == 1)
+        {
+            return ChargeHalfColor;
+        }
+        return ChargeNoShotColor;
+    }
     private void SuperFire()
     {
         if (Input.GetKey(KeyCode.Mouse1))
@@ -87,17 +130,28 @@
             {
                 isCharged = true;
             }
+            // The tint follows HeldDown on every held frame, even after the fill stops at
+            // isCharged, so it always names the shot that releasing now would fire.
+            if (TintChargeBar)
+            {
+                ChargeBar.color = ChargeTierColor(ChargeTier(HeldDown));
+            }
         }
         if (Input.GetKeyUp(KeyCode.Mouse1))
         {
             SoundManager.StopSound("Charging");
             ChargeUI.SetActive(false);
+            if (TintChargeBar)
+            {
+                ChargeBar.color = ChargeNoShotColor;
+            }
             isCharging = false;
             isCharged = false;
-            // Release picks the shot: a hold over 3 seconds fires the full super bullet at force
-            // 40, a hold over 1.5 fires the half-charged one at 30, and shorter holds fire
-            // nothing.
-            if (HeldDown > BulletCharge)
+            // Release picks the shot by ChargeTier, the same rule that tints the bar: a hold over
+            // 3 seconds fires the full super bullet at force 40, a hold over 1.5 fires the
+            // half-charged one at 30, and shorter holds fire nothing.
+            int tier = ChargeTier(HeldDown);
+            if (tier == 2)
             {
                 SoundManager.PlaySound("SuperShot");
                 Instantiate(GunSmokeP, GunSmoke.position, GunSmoke.rotation);
@@ -105,7 +159,7 @@
                 Rigidbody2D b = bullet.GetComponent<Rigidbody2D>();
                 b.AddForce(FireZone.up * superBulletSpeed, ForceMode2D.Impulse);
             }
-            else if (HeldDown > HalfwayBulletCharge && isCharged == false)
+            else if (tier == 1)
             {
                 SoundManager.PlaySound("SuperShot");
                 Instantiate(GunSmokeP, GunSmoke.position, GunSmoke.rotation);
